Entity schemas are identified by a bracketed, schema-qualified name such as "[dbo].[Orders]". We can build that name from its parts, but nothing turns it back into them. Code that holds only the name has to pick the brackets apart itself, and is likely to slip on names that contain a bracket or have no schema.

We want one supported way to recover the schema name and entity name from a qualified name, with no schema reported when the name has none. Text that is malformed or can be divided in more than one way should be rejected with a clear error, never guessed at. Names built today must stay exactly the same.

`QualifiedName` goes in one direction only. Given a schema and an entity name it writes a bracketed string, and given an empty schema it writes the entity name alone in brackets. The format exists purely as two interpolated strings, so anyone who wants the parts back has to know those strings by heart and reverse them by hand.

That matters because the string is what travels. The database provider for schema caches takes a list of qualified names as plain strings, and looks up saved caches by their `Name`. Code working from such a list has the combined text, not the two parts. The rules for taking it apart belong next to the rules for putting it together, so that the two cannot drift.

The awkward point is stated in the comment above the first return: names are not escaped, so a "]" inside a name is kept as is. The obvious cure would be to double the bracket when writing, which would make every name reversible. I am not doing that. Qualified names are used to find saved repository objects, so a different spelling for an entity with a bracket in its name would probably stop existing entries from being found. The written form has to stay identical, and the reader has to cope with what that form can and cannot express.

So I add `SplitQualifiedName`, which returns the two parts through out parameters, and move the bracket and separator text into three private constants that both directions use. Out parameters keep it to plain strings and need no new type for a pair of values. With the constants in place, `QualifiedName("dbo", "Orders")` is still "[dbo].[Orders]" and `QualifiedName(null, "Orders")` is still "[Orders]"; only the way the text is assembled differs.

Reading works on the text between the outer brackets. For "[dbo].[Orders]" that is "dbo].[Orders", the separator "].[" is found at index 3, and the result is schema "dbo" and entity "Orders". For "[Orders]" there is no separator, so the schema comes back as null and the entity as "Orders". I choose null over an empty string because `QualifiedName` treats both alike, so passing the result straight back in gives the same name. Today neither string can be taken apart by anything here.

A lone bracket is harmless, which is why I search for the full separator and not for the first "]". "[dbo].[a]b]" still has exactly one separator and gives "dbo" and "a]b". Two separators are a different matter: "[a].[b].[c]" is what comes out for schema "a" with entity "b].[c", and equally for schema "a].[b" with entity "c". Comparing the first and last position of the separator detects this, and I throw a `FormatException` instead of picking one. All searches are ordinal, since this is a fixed format and culture has no say in it.

One ambiguity remains that no reader can detect. An entity without a schema whose own name is "a].[b" is written as "[a].[b]", the very text that schema "a" with entity "b" produces. The reader takes it as schema and entity, which is by far the likelier meaning, and I say so in the method's documentation so that nobody assumes a perfect round trip.

Malformed text is refused too. "Orders" and "dbo.Orders" lack the outer brackets, and so does an empty string. "[]", "[dbo].[]" and "[].[Orders]" have the brackets but leave a part empty. The first two can in fact be written today if the entity name is empty or null, but such a name identifies nothing, so I prefer an error to handing back an empty entity name. A small private helper builds the exception, so each message carries the offending text and the reason. A null argument is a caller mistake and goes through `Contract.RequiresNotNull`.

Tests should first pin the two written forms exactly, because saved data may depend on them. Then they should check that "[dbo].[Orders]", "[Orders]" and "[dbo].[a]b]" split as described and rebuild to the same text, and that "[a].[b].[c]", "dbo.Orders", "[]", "[dbo].[]" and "[].[Orders]" each raise `FormatException`. A case for "[a].[b]" coming back as schema and entity would record the documented reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps one entity's schema as a repository object. It is named by its bracketed, schema-qualified
  * name and exposes schema name, entity name and column count as repository properties. Only Id and
- * the private entity field are opted into JSON serialization.
+ * the private entity field are opted into JSON serialization. The class also owns the format of
+ * qualified names: it builds them from their parts and splits them back again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class EntitySchemaCache : IRepositoryObject
 	{
+		// The pieces of a qualified name, shared by QualifiedName and SplitQualifiedName. Saved
+		// objects are found by these names, so the format must not change.
+		private const string NameStart = "[";
+		private const string NameEnd = "]";
+		private const string PartSeparator = NameEnd + "." + NameStart;
+
 		[JsonProperty]
 		public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -58,10 +65,45 @@
 			// gives "[Orders]". Names are not escaped, so a "]" inside a name is kept as is.
 			if (string.IsNullOrEmpty(schemaName))
 			{
-				return $"[{entityName}]";
+				return $"{NameStart}{entityName}{NameEnd}";
 			}
 
-			return $"[{schemaName}].[{entityName}]";
+			return $"{NameStart}{schemaName}{PartSeparator}{entityName}{NameEnd}";
+		}
+
+		/// <summary>
+		/// Splits a name built by QualifiedName into its parts. The schema name is null when the
+		/// name has none. An entity without a schema whose own name contains "].[" cannot be told
+		/// apart from a schema and an entity, and is read as the latter.
+		/// </summary>
+		/// <exception cref="FormatException">The name is malformed or ambiguous.</exception>
+		public static void SplitQualifiedName(string qualifiedName, out string schemaName, out string entityName)
+		{
+			Contract.RequiresNotNull(qualifiedName, nameof(qualifiedName));
+
+			if (!qualifiedName.StartsWith(NameStart, StringComparison.Ordinal)
+				|| !qualifiedName.EndsWith(NameEnd, StringComparison.Ordinal))
+			{
+				throw UnreadableName(qualifiedName, "it is not enclosed in brackets");
+			}
+
+			string inner = qualifiedName.Substring(NameStart.Length, qualifiedName.Length - NameStart.Length - NameEnd.Length);
+
+			// A single "]" may belong to a name, but a second separator leaves the split open.
+			int separatorIndex = inner.IndexOf(PartSeparator, StringComparison.Ordinal);
+			if (separatorIndex != inner.LastIndexOf(PartSeparator, StringComparison.Ordinal))
+			{
+				throw UnreadableName(qualifiedName, "it can be divided in more than one place");
+			}
+
+			bool hasSchema = separatorIndex >= 0;
+			schemaName = hasSchema ? inner.Substring(0, separatorIndex) : null;
+			entityName = hasSchema ? inner.Substring(separatorIndex + PartSeparator.Length) : inner;
+
+			if (schemaName?.Length == 0 || entityName.Length == 0)
+			{
+				throw UnreadableName(qualifiedName, "one of its parts is empty");
+			}
 		}
 
 		public const string SchemaNamePropertyName = "SchemaName";
@@ -77,5 +119,10 @@
 		/// Matches the literal used in the ColumnCount attribute above.
 		/// </summary>
 		public const string ColumnCountPropertyName = "ColumnCount";
+
+		private static FormatException UnreadableName(string qualifiedName, string reason)
+		{
+			return new FormatException($"'{qualifiedName}' is not a qualified entity name: {reason}.");
+		}
 	}
 }
